When a grid search breaks unexpectedly, the user gets the generic failure message and the log holds only the raw exception. Nothing tells how far the search had got or which options it ran with, so a failure on one cell of a large result is hard to reproduce. Log that context too, without writing the search pattern or cell text to it. What the user sees stays the same.

The catch block splits failures in two. An ApplicationException goes back unchanged, and anything else is passed to Logger.LogException at Error level and then replaced with ResourceStrings.SearchEngine_Failed. That replacement is right for the user, but it makes the log the only place where the real cause survives, and the log gets just the exception. A stack trace shows which call failed, not how many cells had been dealt with or whether the search ran with wildcards, case matching or in single mode. The two counters that would help, cnt and foundcnt, are declared inside the branch that has a current cell, so they are out of scope by the time the catch block runs.

I therefore declare both counters ahead of the try, still starting at zero, and have the catch block write a second Error entry with the counts, the pattern length and the three flags. The obvious alternative is to wrap the caught exception in a new one with a descriptive message and log only that. I decide against it because how the logger renders inner exceptions depends on its configuration, which I would have to check; a layout that prints only the outer stack trace would lose the trace we have today. Keeping the existing call as it is and adding an entry after it cannot lose anything. The cost is two entries per failure, so the second one names the exception type to tie them together.

The pattern and the cell values can be customer data, so the new entry carries neither. The length is enough to tell an empty pattern from a long one. A null pattern needs care, because reading its length inside the catch block would throw and hide the first failure, so it is written as "none". An exception from building the regex may still quote the pattern in its own message, as it can today; I leave that entry alone.

Take a search for "ann" with all three flags false, where reading a value throws InvalidOperationException after 120 finished cells and 3 matches. Today the log shows that exception and nothing else. With the change it is followed by an entry saying the search failed with InvalidOperationException after 120 checked cells and 3 reported matches, pattern length 3, and each flag as False. If BuildRegex throws instead, the entry reports 0 and 0, because neither counter has moved yet. Both cases still return the same SearchEngine_Failed exception.

The counts are only as exact as the places where the loop advances them, presumably once a cell or match is done, so the failing cell is probably the next one in traversal order. A test should make a callback throw something other than an ApplicationException, then check that onComplete still receives the generic message and that the logger gets the original exception first and the context second. It should also check that an ApplicationException logs neither.

@@ -56,6 +56,10 @@
                 AsyncWorker.RunAsync(
                     () =>
                     {
+                        // Declared outside the try so that the catch block can log how far the
+                        // search got.
+                        long cnt = 0;
+                        long foundcnt = 0;
                         try
                         {
                             PerformanceMeasuringService.StartMeasuring("searching");
@@ -66,8 +70,6 @@
                             if (originalCell != null)
                             {
                                 var regex = StringUtils.BuildRegex(pattern, matchCase, useWildcards);
-                                long cnt = 0;
-                                long foundcnt = 0;
                                 Progress = 0;
 
                                 // A do-while tests the starting cell before the first move.
@@ -123,11 +125,26 @@
                         catch (Exception exc)
                         {
                             // ApplicationExceptions carry the search's own messages and pass
-                            // through unchanged. Any other exception is logged and replaced with
-                            // the generic failure message.
+                            // through unchanged. Any other exception is logged together with the
+                            // state of the search and replaced with the generic failure message.
                             if (!(exc is ApplicationException))
                             {
                                 Logger.LogException(LogLevel.Error, exc);
+
+                                // The pattern and the cell text may be user data, so this entry
+                                // gives only the length of the pattern and no cell value.
+                                string details = string.Format(
+                                    "Grid search failed with {0} after {1} checked cells and {2} reported matches " +
+                                    "(pattern length: {3}, match case: {4}, wildcards: {5}, single search: {6}).",
+                                    exc.GetType().Name,
+                                    cnt,
+                                    foundcnt,
+                                    pattern == null ? "none" : pattern.Length.ToString(),
+                                    matchCase,
+                                    useWildcards,
+                                    singleSearch);
+                                Logger.LogException(LogLevel.Error, new ApplicationException(details));
+
                                 exc = new ApplicationException(ResourceStrings.SearchEngine_Failed);
                             }
                             return exc;
